When OK fails in the time code dialog, the user gets a message box with the exception's type and text, but nothing says whether the code or the admin times were refused. Once the message is dismissed, the dialog looks exactly as it did before and the user has to remember the message and guess which box to correct. The dialog should point out the refused box, keep the explanation available there until that box is changed or OK is tried again, and return the user to it where possible. The existing message, and what OK and Cancel return, should stay the same.

btnOK_Click assigns the two text boxes to the TimeCode one after the other inside a single try block: first Code from txtSIGCode.Text, then TimesOfDay from txtTimes.Lines. Any exception from either assignment lands in the same catch block. That block restores the old code if it has changed and shows a message box built from the exception's type name and message. The dialog then stays open, because DialogResult has not been set.

The catch block has no record of which assignment was running. The exception text may give a hint, but that depends on how the TimeCode setters word their errors, and the dialog should not rely on it. The message is also the only feedback, so once it is dismissed the explanation is gone and the focus is probably still on the OK button.

The dialog itself does know the answer, because the order of the assignments is fixed. A local variable that names the box being written is enough: it starts as txtSIGCode and becomes txtTimes once the Code assignment has returned. The catch block then reads it. Two separate try blocks would give the same information, but they would duplicate the restore logic and the message, and restoring the code after refused times would be easier to get wrong.

For the visible mark I choose ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text as a tooltip, so the explanation outlives the message box without a new label in a small fixed layout. The form already declares a components field of type IContainer, which suits a component of this kind, so I create a Container for it and hand that to the ErrorProvider, which ties the provider's lifetime to the container.

The message box stays, with the same text, caption, button and icon. It is what users know, and it is also the only feedback that works when the refused box is not on screen. I build its text once and give the same string to the icon, so the two can never disagree. That string always begins with "Error: ", which matters because an empty string tells ErrorProvider to clear the mark rather than set it.

Take a new time code with "AB" in the code box and the two lines "0800" and "2500" in the times box, and suppose the TimesOfDay setter refuses 2500, as it probably does. At present Code becomes "AB", the second assignment throws, Code goes back to its old value, the message appears, and after it is dismissed neither box looks different. With the new handler the variable already refers to txtTimes when the exception arrives, so the icon appears beside the times box before the message opens, and the focus moves to that box after the message closes.

Now suppose the code itself is refused, for example because the setter does not accept an empty string. The first assignment throws while the variable still refers to txtSIGCode, so the code box gets the mark and the times are never assigned, just as they are not assigned today. Only the first refused value is reported. Reporting both at once would mean assigning the times even after the code had failed and then undoing that assignment, which would change what happens to the TimeCode on failure.

A mark must not outlive the value it describes. Each box therefore gets a TextChanged handler that clears its own mark, and the other box is left alone. The OK handler also clears both marks before it tries again, so a refusal of the times cannot leave an older mark on the code box. ShowDialog clears them too, because the same dialog instance may be opened again for a different TimeCode whose text happens to be identical, in which case TextChanged would not fire.

To clear, I set an empty error on each of the two boxes instead of calling Clear on the ErrorProvider. Clear also discards the settings stored per control, including the icon padding, so the first OK click would lose the gap between box and icon. With two boxes, the explicit calls are short enough.

There are two awkward states. The times box is hidden when showTimes is false, yet its lines are still assigned on OK and can still be refused. An icon there would point at empty space, so a hidden box gets no mark and the message box does the work alone, as it does now. The code box is disabled when the TimeCode already has a code. It can still show an icon, which is useful information, but it cannot take the focus, so the focus step checks CanFocus and otherwise does nothing.

Returning to the box should not put the input at risk. In a single-line box, selecting the whole text is convenient, because the user usually retypes it. In the multi-line times box, the same selection would let one keystroke wipe every time. A text box can select all its text by itself when it first receives the focus, so for the multi-line case I collapse the selection to its start explicitly and scroll to the caret. When showOneOnly has made the times box single-line, it follows the single-line rule.

The layout needs a little room. Both text boxes start at x = 97 and are 161 pixels wide, so they end at 258, and the client area is 272 wide. With a padding of 3 and an icon 16 pixels wide, the icon ends at 277, so 5 pixels of it would be cut off. A client width of 286 fits it with a small margin. The visible side effect is a dialog that is 14 pixels wider at the design scale, while the boxes keep their positions. I also turn blinking off, since the message box has already drawn attention to the failure.

For callers nothing changes. TimeCodeListEditControl opens the dialog with the parent form, a time code and the two Boolean options, and acts only on DialogResult.OK. The signature stays the same, OK is still returned only after both assignments succeed, and a failed attempt still leaves the dialog open with the old code restored.

A test should pin down which box is marked: the code box when the Code setter throws, and the times box when the TimesOfDay setter throws. It should also check that a change to the marked box clears that mark, that a second OK clears old marks first, that a hidden times box produces the message but no icon, and that a disabled code box is marked without an attempt to focus it. The selection rule deserves a manual check on both Windows and Mono, because focus behaviour is where the two are most likely to differ.

@@ -2,7 +2,8 @@
  * Edits one TimeCode's code and times of day in a modal dialog. ShowDialog keeps the TimeCode in
  * _sched and fills the controls. btnOK_Click writes the text boxes straight into that object and
  * closes with OK only if both setters succeed; otherwise it puts the old code back and shows the
- * exception.
+ * exception. The text box whose value was refused also gets an error icon, which stays until that
+ * box is edited or OK is tried again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public class TimeCodeEditDialog : Form {
         private TimeCode _sched;
         private IContainer components;
+        private ErrorProvider _errors;
         private Label _lblSig;
         private TextBox txtSIGCode;
         private Label _lblAdminTimes;
@@ -27,12 +29,17 @@
 
         /// <summary>
         /// ShowDialog must run first, because _sched is used without a null check. On failure only
-        /// Code is restored, and the dialog stays open so the input can be corrected.
+        /// Code is restored, and the dialog stays open so the input can be corrected. The box whose
+        /// value was refused is marked, and gets the focus if it can take it.
         /// </summary>
         private void btnOK_Click(Object sender, EventArgs e) {
             var oldCode = this._sched.Code;
+            // The box whose value is being assigned, so that the catch block knows which was refused.
+            var current = this.txtSIGCode;
+            this.ClearRefusedMarks();
             try {
                 this._sched.Code = this.txtSIGCode.Text;
+                current = this.txtTimes;
                 this._sched.TimesOfDay = this.txtTimes.Lines;
                 // Set here, not on the button: Mono's dialog closes as soon as a button's result is set, before this handler runs.
                 this.DialogResult = DialogResult.OK;
@@ -41,12 +48,65 @@
                 if (!Object.Equals(this._sched.Code, oldCode)) {
                     this._sched.Code = oldCode;
                 }
-                MessageBox.Show(this, "Error: " + ex.GetType().Name + " - " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                var text = "Error: " + ex.GetType().Name + " - " + ex.Message;
+                // Marked first, so that the icon can already be seen behind the message box.
+                this.MarkRefused(current, text);
+                MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ReturnToRefused(current);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon beside a refused box, with the text as its tooltip. The times are
+        /// assigned even while their box is hidden. An icon would then point at nothing, so in that
+        /// case the message box is the only feedback.
+        /// </summary>
+        private void MarkRefused(TextBox box, String text) {
+            if (box.Visible) {
+                this._errors.SetError(box, text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a refused box. Does nothing when the box is hidden, or disabled
+        /// because the TimeCode already has a code.
+        /// </summary>
+        private void ReturnToRefused(TextBox box) {
+            if (!box.CanFocus) {
+                return;
+            }
+            box.Focus();
+            if (box.Multiline) {
+                // A text box may select everything when it first gets the focus. Undo that, or the
+                // next key would replace all the times at once.
+                box.Select(box.SelectionStart, 0);
+                box.ScrollToCaret();
+            } else {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Removes the icons from both boxes. ErrorProvider.Clear is not used, because it would
+        /// also forget the icon padding set in InitializeComponent.
+        /// </summary>
+        private void ClearRefusedMarks() {
+            this._errors.SetError(this.txtSIGCode, String.Empty);
+            this._errors.SetError(this.txtTimes, String.Empty);
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. A mark describes the refused text, so it goes away as soon
+        /// as that text changes. The mark of the other box stays.
+        /// </summary>
+        private void inputBox_TextChanged(Object sender, EventArgs e) {
+            this._errors.SetError((Control)sender, String.Empty);
         }
 
         internal DialogResult ShowDialog(Form parent, TimeCode sched, Boolean showTimes, Boolean showOneOnly) {
             this._sched = sched;
+            // Marks from an earlier showing belong to another TimeCode's input.
+            this.ClearRefusedMarks();
             this._lblAdminTimes.Visible = this.txtTimes.Visible = showTimes;
             this.txtSIGCode.Text = this._sched.Code;
             // The code box is editable only while the TimeCode has no code, so an existing code
@@ -77,7 +137,16 @@
             this.txtTimes = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this._errors = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // _errors
+            // 
+            this._errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errors.ContainerControl = this;
+            this._errors.SetIconPadding(this.txtSIGCode, 3);
+            this._errors.SetIconPadding(this.txtTimes, 3);
             // 
             // _lblSig
             // 
@@ -95,6 +164,7 @@
             this.txtSIGCode.Name = "txtSIGCode";
             this.txtSIGCode.Size = new Size(161, 20);
             this.txtSIGCode.TabIndex = 1;
+            this.txtSIGCode.TextChanged += new EventHandler(this.inputBox_TextChanged);
             // 
             // _lblAdminTimes
             // 
@@ -115,6 +185,7 @@
             this.txtTimes.TabIndex = 18;
             this.txtTimes.Visible = false;
             this.txtTimes.WordWrap = false;
+            this.txtTimes.TextChanged += new EventHandler(this.inputBox_TextChanged);
             // 
             // btnOK
             // 
@@ -143,7 +214,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(272, 127);
+            // Wide enough for the error icon to the right of the text boxes.
+            this.ClientSize = new Size(286, 127);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this._lblAdminTimes);
